The TKurs tests pin down only part of how a rate is looked up. Nothing checks that asking for the exact time of a saved rate returns that rate. Nothing checks that rates of different types, or of different banks, stay apart. The culture test also runs in one direction only: saved under pl-PL and read under en-US. It never checks the reverse, or that the time of day of a rate survives a change of culture. These cases should be covered, so that a regression in how rates are matched or stored gets caught rather than slipping through.

The test class builds a fresh bank for every test. It saves two "K" rates for JPY, at 9:00 and 15:30 on the same day, and checks three lookups: a bare date, 12:00, and the previous day. A bare date gives the later rate, 2.6123, with its 15:30 date. 12:00 gives the 9:00 rate of 2.5. The previous day throws. That tells us the lookup takes the latest rate not after the requested moment, with a time of midnight meaning the whole day. It does not pin down the boundary. If the comparison slipped from "at or before" to "strictly before", a lookup at exactly 9:00 would find nothing and throw. None of the present tests would notice.

I want a test that asks for dzien.AddHours(9) and dzien.AddHours(15.5) and expects 2.5 and 2.6123, each with its own Data. Under correct code the 9:00 lookup returns the 9:00 row, with value 2.5 and date 2026-12-01 09:00. Under a strict comparison it would throw, and the test would fail.

The second gap is the rate type. The constructor passes "K", and the culture test writes an "S" rate. No test checks that an S lookup ignores K rates, or that K lookups ignore S rates. I write a test for this. It first expects an S lookup to throw, because only K rates exist for this bank. It then saves an S rate of 3.1 at 11:00 and expects the S lookup for the bare date to give 3.1.

The new S rate lies between the two K times. So the K lookups for the bare date and for 12:00 must still give 2.6123 and 2.5. If the type were dropped from the query, 12:00 would wrongly return 3.1. In the same test, a second freshly made bank name, which has saved nothing, must throw on a K lookup. That shows the bank filter holds as well. I build that name the same way as the bank field, so its length stays the same as every other bank name these tests write. No unknown column width comes into play.

The culture test sets pl-PL, saves 12.5, switches to en-US and reads the same value back. The reverse direction is the one most likely to break if a value is formatted with a dot and parsed with the culture's comma. There the rate would come back wrong or fail to parse. So I add the mirror test. It saves 0.0125 at 10:15 under en-US and reads it under pl-PL at 11:00. It expects both the value and the exact 10:15 Data. This also brings the rate's time across the culture change, which the existing test does not check, because it looks up a bare date.

I keep 0.0125 to four decimal places, the same as the 2.6123 the constructor already stores, so the test makes no new assumption about column precision. The decimal comparison in Assert.Equal ignores scale, so 0.01250 read back would still equal 0.0125. The new culture test saves and restores CurrentCulture in a try/finally, as the existing one does.

Both new tests write S rates, so the comment in the listing test no longer holds. It says the S rate is written only in the culture test. I reword it to say S rates come only from the culture and type tests. Its count of 2 stays correct, because each test instance has its own bank and writes no S rate there. The header comment at the top of the file lists the expectations, so it gains the exact-time rule and the separation of types and banks.

I considered putting the exact-time checks inside the existing 12:00 test. That test already mixes three concerns and ends with a destructive update of Wartosc. A separate small test keeps each failure pointing at one rule. No check is dropped or loosened. Every existing assertion stays exactly as it is, and the new tests call only TKurs members the file already uses, in the same way.

@@ -1,8 +1,9 @@
 /*
  * Tests TKurs against a live database. Each test instance registers JPY with a factor of 100 and
  * saves a 9:00 and a 15:30 rate under a fresh bank name. By the expectations, a bare date gives
- * the day's last rate, 12:00 gives the 9:00 rate, and a day with no rate throws. A row altered
- * directly in SQL fails with "Bad hash".
+ * the day's last rate, 12:00 gives the 9:00 rate, the exact time of a rate gives that rate, and a
+ * day with no rate throws. Rates of another type or another bank are never returned. A row
+ * altered directly in SQL fails with "Bad hash".
  */
 using System;
 using System.Data;
@@ -49,6 +50,18 @@
         }
 
         [Fact]
+        public void PobierzKursODokladnejGodzinieKursuDajeTenKurs()
+        {
+            TKurs rano = TKurs.PobierzKurs(bank, "K", "JPY", dzien.AddHours(9), baza);
+            Assert.Equal(2.5m, rano.Wartosc);
+            Assert.Equal(dzien.AddHours(9), rano.Data);
+
+            TKurs popoludnie = TKurs.PobierzKurs(bank, "K", "JPY", dzien.AddHours(15.5), baza);
+            Assert.Equal(2.6123m, popoludnie.Wartosc);
+            Assert.Equal(dzien.AddHours(15.5), popoludnie.Data);
+        }
+
+        [Fact]
         public void PobierzKursZGodzinaZmienionyIBrakujacy()
         {
             Assert.Equal(2.5m, TKurs.PobierzKurs(bank, "K", "JPY", dzien.AddHours(12), baza).Wartosc);
@@ -82,6 +95,44 @@
         }
 
         [Fact]
+        public void KursZapisanyWAngielskiejKulturzeOdczytanyWPolskiej()
+        {
+            CultureInfo kultura = CultureInfo.CurrentCulture;
+            try
+            {
+                // The reverse of the test above, with a time of day, so that the date and time of
+                // the rate cross the change of culture as well as its value.
+                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                new TKurs(dzien.AddHours(10.25), bank, "S", "JPY", 0.0125m).Zapisz(baza);
+                CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
+                TKurs kurs = TKurs.PobierzKurs(bank, "S", "JPY", dzien.AddHours(11), baza);
+                Assert.Equal(0.0125m, kurs.Wartosc);
+                Assert.Equal(dzien.AddHours(10.25), kurs.Data);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = kultura;
+            }
+        }
+
+        [Fact]
+        public void KursyRoznychTypowIBankowSaRozdzielone()
+        {
+            // Only K rates exist for this bank so far, so an S lookup has nothing to find.
+            Assert.ThrowsAny<Exception>(() => TKurs.PobierzKurs(bank, "S", "JPY", dzien, baza));
+
+            new TKurs(dzien.AddHours(11), bank, "S", "JPY", 3.1m).Zapisz(baza);
+            Assert.Equal(3.1m, TKurs.PobierzKurs(bank, "S", "JPY", dzien, baza).Wartosc);
+            // The S rate lies between the two K rates and must not replace either of them.
+            Assert.Equal(2.6123m, TKurs.PobierzKurs(bank, "K", "JPY", dzien, baza).Wartosc);
+            Assert.Equal(2.5m, TKurs.PobierzKurs(bank, "K", "JPY", dzien.AddHours(12), baza).Wartosc);
+
+            // A bank that saved nothing gets no rate of another bank.
+            string innyBank = "Bank" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            Assert.ThrowsAny<Exception>(() => TKurs.PobierzKurs(innyBank, "K", "JPY", dzien, baza));
+        }
+
+        [Fact]
         public void ListyBankowWalutIKursow()
         {
             baza.PolBezW("insert into Banki values(@0)", bank, DbType.AnsiString, bank.Length);
@@ -89,8 +140,8 @@
             Assert.Contains(bank, TKurs.DajBanki(baza).Tables["Banki"].Rows.Cast<DataRow>().Select(r => r["Bank"]));
             Assert.Contains("JPY", TKurs.DajWaluty(baza).Tables["Waluty"].Rows.Cast<DataRow>().Select(r => r["Waluta"]));
             Assert.Equal("JPY", Assert.Single(TKurs.DajWalutyDlaBanku(bank, baza).Tables["Waluty"].Rows.Cast<DataRow>())["Waluta"]);
-            // Only the constructor's two K rates belong to this bank here, since the S rate is
-            // written only in the culture test.
+            // Only the constructor's two K rates belong to this bank here, since S rates are
+            // written only in the culture and type tests.
             Assert.Equal(2, TKurs.DajKursy(baza).Rows.Cast<DataRow>().Count(r => (string)r["Bank"] == bank));
         }
     }
